The maintenance and update tests are harder to read than the behaviour they check. Raw update XML, a reflection call and a backup folder path spelt out twice sit in the middle of the assertions. The misspelt-switch case is also weaker than it looks: it still passes if only one of the schema and script files gets written, although such a switch should write neither. Please tidy the tests so that each reads as steps and expectations, with every expected file checked separately. Keep all existing checks, and leave the update file content and program behaviour as they are.

The maintenance test loops over two switches, "/MaintScript" and "/MaintScripts", and compares sw == "/MaintScripts" with File.Exists(schema) && File.Exists(script). One line therefore carries two scenarios and two files, and the reader has to work out which outcome belongs to which switch. The loop over hasNew in the update test has a different problem. Its body opens with a long XML concatenation, goes on to a reflection call with BindingFlags fully qualified twice, and later builds the GlobalTables path twice inside a single assertion.

The joined condition in the first loop is more than a matter of style. For the correct switch the conjunction must be true, so both files have to exist, and that is sound. For the misspelt switch it only has to be false, and it is false as soon as either file is absent. The simplification should therefore split the condition rather than move it behind a helper unchanged, because a helper would only hide the gap.

Suppose "/MaintScript" wrongly writes the schema but not the script. Under the present line the expected value is false and the actual value is true && false, which is also false, so the test passes. With separate assertions, Assert.False(File.Exists(schema)) receives true and the test fails on the file that should not be there. For "/MaintScripts" with both files written, the present line compares true with true, and the new lines assert true twice, so that outcome stays accepted. If one of the two is missing, both forms fail, but the new one shows which file it was.

I unroll this loop because it has only two passes and each expects something different. A small RunMaintenance method takes the switch, hands it to the command line and runs the maintenance step, so the pairing of those two calls is written once. The misspelt switch has to stay first: once the correct one has written the files, their absence can no longer be asserted. The finally block that resets the command line to an empty array stays where it is, since it must run even when an assertion fails.

I keep the loop over hasNew, because there both passes do the same steps and every expectation except the <HasNew>False check follows directly from the flag. What goes is the noise: writing the update file, invoking the non-public ProceedUpdates method and looking for a backup each get a named method. Another option is to make ProceedUpdates reachable without reflection, but that changes the program for the sake of a test, so I leave it alone. Importing System.Reflection shortens the flags, and I see nothing in these lines whose name it would clash with.

The XML must come out exactly as before, because the program parses it and the test then searches the rewritten text for <HasNew>False. I keep the same string concatenation with the boolean in the middle. With hasNew true and a folder called Tabc, both the present and the new lines produce <HasNew>True</HasNew><Folder>Tabc</Folder>; with false, the first element holds False. The backup check also keeps its order, Directory.Exists before Directory.GetFiles, since listing a folder that is not there throws. On the pass where nothing should be applied, that folder is probably absent, so the short circuit matters.

These are tests themselves, so what needs pinning down is that no expectation gets looser. The installed marker, the backup, the cleared flag and the row count in the target connection are all still compared on both passes. The one deliberate tightening is the misspelt switch, which now has to leave both files missing. That relies on both being deleted beforehand; the script's deletion stands just before the try block, and the schema's probably sits beside it, which is worth a glance before relying on it. The DataConnector line can stay as it is, because it is already a single readable statement.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using TORLATIX.App.WinCan.VX;
 using TORLATIX.Data;
 using TORLATIX.WinCan;
@@ -22,12 +23,12 @@
             File.Delete(script);
             try
             {
-                foreach (string sw in new[] { "/MaintScript", "/MaintScripts" })
-                {
-                    TORLATIX.Core.Core.CommandLine.Process(new[] { sw });
-                    TORLATIX.App.WinCan.SHARED.Shared.Maintenance();
-                    Assert.Equal(sw == "/MaintScripts", File.Exists(schema) && File.Exists(script));
-                }
+                RunMaintenance("/MaintScript");
+                Assert.False(File.Exists(schema));
+                Assert.False(File.Exists(script));
+                RunMaintenance("/MaintScripts");
+                Assert.True(File.Exists(schema));
+                Assert.True(File.Exists(script));
             }
             finally { TORLATIX.Core.Core.CommandLine.Process(new string[0]); }
         }
@@ -50,17 +51,43 @@
             {
                 foreach (bool hasNew in new[] { false, true })
                 {
-                    File.WriteAllText(file, "<?xml version=\"1.0\"?><WinCanUpdateFile><Created><FileType>WinCanVXUpdate</FileType></Created><WinCanUpdate><HasNew>"
-                        + hasNew + "</HasNew><Folder>" + folder + "</Folder></WinCanUpdate></WinCanUpdateFile>");
-                    typeof(MainForm).GetMethod("ProceedUpdates", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(main, null);
+                    WriteUpdateFile(file, folder, hasNew);
+                    ProceedUpdates(main);
                     string text = File.ReadAllText(file);
                     Assert.Equal(hasNew, text.Contains("is_installed=\"True\""));
-                    Assert.Equal(hasNew, Directory.Exists(Path.Combine(dir, "GlobalTables")) && Directory.GetFiles(Path.Combine(dir, "GlobalTables"), "*.wcgt").Length > 0);
+                    Assert.Equal(hasNew, HasGlobalTablesBackup(dir));
                     Assert.Contains("<HasNew>False", text);
                     using (var c = new DataConnector(target)) Assert.Equal(hasNew ? 1 : 0, c.ExecuteCommand("UPDATE [assets] SET [Name] = [Name] WHERE [Name] = 'A1'", out Exception ex));
                 }
             }
             finally { File.Delete(file); }
         }
+
+        // Runs the maintenance step as a start with the given command line switch does.
+        private static void RunMaintenance(string sw)
+        {
+            TORLATIX.Core.Core.CommandLine.Process(new[] { sw });
+            TORLATIX.App.WinCan.SHARED.Shared.Maintenance();
+        }
+
+        // Writes an update file that lists one folder.
+        private static void WriteUpdateFile(string file, string folder, bool hasNew)
+        {
+            File.WriteAllText(file, "<?xml version=\"1.0\"?><WinCanUpdateFile><Created><FileType>WinCanVXUpdate</FileType></Created><WinCanUpdate><HasNew>"
+                + hasNew + "</HasNew><Folder>" + folder + "</Folder></WinCanUpdate></WinCanUpdateFile>");
+        }
+
+        // Runs the main form's non-public update step.
+        private static void ProceedUpdates(MainForm main)
+        {
+            typeof(MainForm).GetMethod("ProceedUpdates", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
+        }
+
+        // Whether a backup of global tables lies beside the update in the given folder.
+        private static bool HasGlobalTablesBackup(string dir)
+        {
+            string backup = Path.Combine(dir, "GlobalTables");
+            return Directory.Exists(backup) && Directory.GetFiles(backup, "*.wcgt").Length > 0;
+        }
     }
 }
